The inn brawl's four responses (fight, sneak, reason, run) each carry their own copy of the same outcome handling, so any change to rewards, injuries or the result card has to be made four times. They also share one growing pool of outcome lines, so a second check in the same encounter can describe the wrong response, such as a sneak that swings a fist.

Handle outcomes in one place and let each response draw only on its own lines. Rewards, damage, cards and wording stay as they are, except that the persuasion critical failure may take the same two-space gap before its injury sentence as the others.

The three callbacks Sneak, Reason and Run are the same method with different words in it. Each scores the roll with SkillCheck, sets up the same four strings, adds its lines to good and bad, walks the same four-way branch on testResult, calls UpdateText and queues an EventCardData. What really varies is the stat, the label on the card and the narrative lines. Fight follows the same pattern, with the extra step of working the weapon name into its lines.

That repetition has a cost. The bonus of 20 on a critical success, the stat raise of 1, the injury and the half-MaxHP damage are balance decisions for the brawl as a whole, yet each is written out once per response. Someone who tunes the damage in Sneak and forgets Run gets an encounter whose penalty depends on which button the player was offered, and nothing in the code would point that out.

The copies have already drifted once. On a critical failure Sneak and Run append "  You were injured in the fight!" with two leading spaces, while Reason appends the same sentence with one. It is harmless, but it is exactly the kind of difference that copies collect, and nothing suggests it is meant.

The second problem is the lists. good and bad are fields, and every callback only appends to them. The comment on the fields says as much: a later callback on the same instance can pick a line that an earlier one added. The text is then chosen with ChooseOne from whatever has piled up, not from what the current response contributed.

Take an instance that resolves the strength check with nothing in the RightHand slot and then the stealth check, which succeeds. Under the present lines good holds four entries by then: two about swinging and smashing "your fist", and two about slipping out. A successful sneak can therefore read "You swing your fist at the troublemaker winding him". With lists that belong to the call, good holds only the two stealth lines and that sentence cannot come up. The bad list likewise goes from two candidates to one.

Whether one instance ever runs two checks in play depends on how encounters are created and closed elsewhere, and that still has to be checked. I don't want the text to rely on the answer. If an instance only ever resolves one check, the candidates are the same as today; if it resolves more, they become correct.

So I make good and bad local to each callback and give them, with the stat, the card label and the roll, to a single private method, ResolveCheck. It scores the roll, picks the line, applies the consequences, updates the text and queues the card. Each callback is left with what is its own: its sentences and which stat they go with. The outcome flow that sits in Fight today becomes the body of that method, since it already carries the comments that explain it.

A smaller remedy would be to keep the fields and clear them at the top of every callback. That cures the mixed text but adds one more step that four methods have to remember, and leaves the four copies of the outcome logic alone. Passing the lists as arguments makes it plain in the signature where a line can come from, and the two fields then have no job left. I leave terrible and great where they are, because giving criticals their own lines is a separate decision about content.

I also considered building the card label from the stat. "Stealth Check:" does look like the stat's name plus a word, but that would tie player-facing text to an identifier, so renaming one would silently alter the other. Passing the label as a plain string keeps all four titles exactly as they read now and costs one argument.

SkillCheck moves into the shared method as well, so that the stat being scored and the stat being raised come from one parameter and cannot disagree. A consequence is that the narrative lines are now prepared before the roll is scored. For Reason that means ActivityNoun is called slightly earlier, and for Fight the weapon name is looked up slightly earlier. Both are probably plain reads, so I expect no visible effect, but the order is different and I want to be open about it.

The outcomes themselves must not move. A stealth critical success with a total of 23 shows 43 on the card today, because 20 is added before the card is queued, and it raises Stealth by 1; the shared method does both in the same order. A critical failure with a MaxHP of 25 deals 12, since the cast to int comes before the halving, and that holds afterwards too. A result that matches no branch still gives empty text on a "Success!" card, which I keep rather than quietly redefine.

The one text that does change is the persuasion critical failure. On a fresh instance it is "  You get beat up You were injured in the fight!" now, and it becomes "  You get beat up  You were injured in the fight!". I could carry the single space through as another parameter, but that would preserve a slip at the price of complicating every call, so I let Reason take the spacing the others use.

Several comments stop being true and need to follow. The file header describes appending to shared lists, the note in Fight says each call adds another pair, Sneak has a similar remark, and the summary on InjurePlayer says each callback calls it. The long summary on Fight describes the outcome rules, so it belongs on ResolveCheck, reworded for any stat. The summaries that say "Same flow as Fight" remain accurate, because all four now go through the same method.

A test should run two different checks on one instance and assert that the second text comes only from the second response's lines; that is the case that can fail today. Beyond that, it is worth going through every result for each of the four stats and pinning the card title, icon and label, the raised stat, the added 20 and the half-MaxHP damage, so that a wrong argument in any of the four calls shows up at once. The persuasion critical failure deserves an exact string comparison because its spacing is the deliberate exception.

@@ -2,9 +2,9 @@
  * Runs an inn encounter in which a brawl breaks out at the next table. The constructor keeps the
  * payload, which decides the opening line and the noun used in one persuasion line. START offers
  * two of four stat-based responses. Each response clears the text, offers Continue and starts a
- * card skill check at a shared difficulty. All four check callbacks follow one pattern: score the
- * roll, append lines to the shared good and bad lists, pick one by result, then update the text
- * and queue a result card.
+ * card skill check at a shared difficulty. Each of the four check callbacks builds its own good
+ * and bad lines and hands them to ResolveCheck, which scores the roll, picks a line by result,
+ * applies the consequences, then updates the text and queues a result card.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,12 +27,6 @@
 		/// </summary>
 		int difficulty = 15;
 		List<string> opener = new List<string>();
-		/// <summary>
-		/// good and bad are shared by all four callbacks and are only ever appended to, so a later
-		/// callback on the same instance can pick a line that an earlier one added.
-		/// </summary>
-		List<string> good = new List<string>();
-		List<string> bad = new List<string>();
 		List<string> terrible = new List<string>();
 		List<string> great = new List<string>();
 
@@ -127,33 +121,46 @@
 		}
 
 		/// <summary>
-		/// Resolves the Strength check from the d20 roll. Success and critical success pick a good
-		/// line; the critical also adds 20 to the shown total and raises Strength by 1. Fail and
-		/// critical fail pick a bad line and switch the card to skilldown, and the critical fail
-		/// also injures the player and deals physical damage. A result matching none of the four
-		/// branches keeps the Success card with empty text.
+		/// Resolves the Strength check from the d20 roll, with good lines that name the weapon in
+		/// the right hand. ResolveCheck holds the flow that all four responses share.
 		/// </summary>
 		void Fight(int d20Value)
 		{
-			SkillTestResult resultStats = Game.Instance.player.SkillCheck(Stat.Strength, difficulty, 0f, d20Value, false);
-			
+			List<string> good = new List<string>();
+			List<string> bad = new List<string>();
+
+			bad.Add("You get beat up and die ");
+
+			// With nothing named in the RightHand slot, the lines read "your fist".
+			string equipmentName = Game.Instance.player.EquipmentManager.GetEquipmentNameBySlot("RightHand");
+
+			if(equipmentName == null)
+			{
+				equipmentName = "fist";
+			}
+
+			// These lines embed the weapon name at call time.
+			good.Add("You swing your "+equipmentName+" at the troublemaker winding him");
+			good.Add("You smash your "+equipmentName+" into the drunkard knocking him off his feet");
+
+			ResolveCheck(Stat.Strength, "Strength Check:", d20Value, good, bad);
+		}
+
+		/// <summary>
+		/// Scores the d20 roll against the given stat and applies the outcome. Success and critical
+		/// success pick a good line; the critical also adds 20 to the shown total and raises the
+		/// stat by 1. Fail and critical fail pick a bad line and switch the card to skilldown, and
+		/// the critical fail also injures the player and deals physical damage. A result matching
+		/// none of the four branches keeps the Success card with empty text.
+		/// </summary>
+		void ResolveCheck(Stat stat, string checkLabel, int d20Value, List<string> good, List<string> bad)
+		{
+			SkillTestResult resultStats = Game.Instance.player.SkillCheck(stat, difficulty, 0f, d20Value, false);
+
 			string displayText = "";
 			string playerText = "";
 			string cardIcon = "skillup";
 			string cardTitle = "Success!";
-			bad.Add("You get beat up and die ");
-
-			// With nothing named in the RightHand slot, the lines read "your fist".
-			string equipmentName = Game.Instance.player.EquipmentManager.GetEquipmentNameBySlot("RightHand");
-
-			if(equipmentName == null)
-			{
-				equipmentName = "fist";
-			}
-
-			// These lines embed the weapon name at call time, so each call adds another pair.
-			good.Add("You swing your "+equipmentName+" at the troublemaker winding him");
-			good.Add("You smash your "+equipmentName+" into the drunkard knocking him off his feet");
 		
 			if(resultStats.testResult == TestResult.Success)
 			{
@@ -166,7 +173,7 @@
 				resultStats.total += 20;
 
 				playerText += "  " + utility.ChooseOne(good);
-				Game.Instance.player.AdjustStat(Stat.Strength, 1);
+				Game.Instance.player.AdjustStat(stat, 1);
 			}
 			else if(resultStats.testResult == TestResult.Fail)
 			{
@@ -191,10 +198,10 @@
 
 			displayText = playerText;
 
-			// Text and card are updated only here; this callback leaves the choices as they were.
+			// Text and card are updated only here, for all four checks; the choices stay as they were.
 			UpdateText(displayText, false);
 
-			EventCardManager.QueueEventCard(new EventCardData(cardTitle, cardIcon, "Strength Check:", EventCardAction.None, null, "", true, resultStats.resultString, resultStats.total.ToString(), resultStats.resultLabels, resultStats.DisplayDifficulty));
+			EventCardManager.QueueEventCard(new EventCardData(cardTitle, cardIcon, checkLabel, EventCardAction.None, null, "", true, resultStats.resultString, resultStats.total.ToString(), resultStats.resultLabels, resultStats.DisplayDifficulty));
 
 		}
 
@@ -203,52 +210,14 @@
 		/// </summary>
 		void Sneak(int d20Value)
 		{
-			SkillTestResult resultStats = Game.Instance.player.SkillCheck(Stat.Stealth, difficulty, 0.0f, d20Value, false);
-
-			string displayText = "";
-			string playerText = "";
-			string cardIcon = "skillup";
-			string cardTitle = "Success!";
-			// Adds one bad line and two good lines to the shared lists on each call.
+			List<string> good = new List<string>();
+			List<string> bad = new List<string>();
+
 			bad.Add("As you sneak towards the door the brute finds you and slams you into the floor.");
 			good.Add("You duck into the shadows and make your way through the corners of the room until you find the exit.");
 			good.Add("You make a hasty exit.");
 
-			if(resultStats.testResult == TestResult.Success)
-			{
-				playerText += "  " + utility.ChooseOne(good);
-			}
-			else if(resultStats.testResult == TestResult.SuccessCritical)
-			{
-				resultStats.total += 20;
-
-				playerText += "  " + utility.ChooseOne(good);
-				Game.Instance.player.AdjustStat(Stat.Stealth, 1);
-			}
-			else if(resultStats.testResult == TestResult.Fail)
-			{
-				playerText += "  " + utility.ChooseOne(bad);
-				cardIcon = "skilldown";
-				cardTitle = "Fail!";
-			}
-			else if(resultStats.testResult == TestResult.FailCritical)
-			{
-				playerText += "  " + utility.ChooseOne(bad);
-				cardIcon = "skilldown";
-				cardTitle = "Critical Fail!";
-				playerText += string.Format("  You were injured in the fight!",new object[]{});
-				InjurePlayer();
-
-				int takeDamage = (int)Game.Instance.player.GetTotalStatValue(Stat.MaxHP) / 2;
-
-				Game.Instance.player.TakeDamage(new Damage(takeDamage, new List<DamageType>{DamageType.Physical}), "", MemoryType.Local);
-			}
-
-			displayText = playerText;
-
-			UpdateText(displayText, false);
-
-			EventCardManager.QueueEventCard(new EventCardData(cardTitle, cardIcon, "Stealth Check:", EventCardAction.None, null, "", true, resultStats.resultString, resultStats.total.ToString(), resultStats.resultLabels, resultStats.DisplayDifficulty));
+			ResolveCheck(Stat.Stealth, "Stealth Check:", d20Value, good, bad);
 
 		}
 
@@ -257,53 +226,16 @@
 		/// </summary>
 		void Reason(int d20Value)
 		{
-			SkillTestResult resultStats = Game.Instance.player.SkillCheck(Stat.Persuasion, difficulty, 0.0f, d20Value, false);
-
-			string displayText = "";
-			string playerText = "";
-			string cardIcon = "skillup";
-			string cardTitle = "Success!";
+			List<string> good = new List<string>();
+			List<string> bad = new List<string>();
+
 			bad.Add("You get beat up");
 			good.Add("Your illucidation falls on def ears and you are pushed into a table.");
 			// ActivityNoun fills in the thrown item, so a payload that is neither Drink nor Food
 			// leaves a blank in this line.
 			good.Add("The brute looks confused as you explain the errors of his ways. He refutes your argument by throwing your " + ActivityNoun() + " into your face and knocking you into the fireplace.");
 
-			if(resultStats.testResult == TestResult.Success)
-			{
-				playerText += "  " + utility.ChooseOne(good);
-			}
-			else if(resultStats.testResult == TestResult.SuccessCritical)
-			{
-				resultStats.total += 20;
-
-				playerText += "  " + utility.ChooseOne(good);
-				Game.Instance.player.AdjustStat(Stat.Persuasion, 1);
-			}
-			else if(resultStats.testResult == TestResult.Fail)
-			{
-				playerText += "  " + utility.ChooseOne(bad);
-				cardIcon = "skilldown";
-				cardTitle = "Fail!";
-			}
-			else if(resultStats.testResult == TestResult.FailCritical)
-			{
-				playerText += "  " + utility.ChooseOne(bad);
-				cardIcon = "skilldown";
-				cardTitle = "Critical Fail!";
-				playerText += string.Format(" You were injured in the fight!",new object[]{});
-				InjurePlayer();
-
-				int takeDamage = (int)Game.Instance.player.GetTotalStatValue(Stat.MaxHP) / 2;
-
-				Game.Instance.player.TakeDamage(new Damage(takeDamage, new List<DamageType>{DamageType.Physical}), "", MemoryType.Local);
-			}
-
-			displayText = playerText;
-
-			UpdateText(displayText, false);
-
-			EventCardManager.QueueEventCard(new EventCardData(cardTitle, cardIcon, "Persuasion Check:", EventCardAction.None, null, "", true, resultStats.resultString, resultStats.total.ToString(), resultStats.resultLabels, resultStats.DisplayDifficulty));
+			ResolveCheck(Stat.Persuasion, "Persuasion Check:", d20Value, good, bad);
 
 		}
 
@@ -313,56 +245,19 @@
 		void Run(int d20Value)
 		{
 
-			SkillTestResult resultStats = Game.Instance.player.SkillCheck(Stat.Athletics, difficulty, 0.0f, d20Value, false);
-
-			string displayText = "";
-			string playerText = "";
-			string cardIcon = "skillup";
-			string cardTitle = "Success!";
+			List<string> good = new List<string>();
+			List<string> bad = new List<string>();
+
 			bad.Add("You start to run but are clotheslined and hit the floor ");
 			good.Add("You quickly dart out of the Inn and into the ally behind leaving your troubles behind ");
 			good.Add("You make a hasty exit.");
 
-			if(resultStats.testResult == TestResult.Success)
-			{
-				playerText += "  " + utility.ChooseOne(good);
-			}
-			else if(resultStats.testResult == TestResult.SuccessCritical)
-			{
-				resultStats.total += 20;
-
-				playerText += "  " + utility.ChooseOne(good);
-				Game.Instance.player.AdjustStat(Stat.Athletics, 1);
-			}
-			else if(resultStats.testResult == TestResult.Fail)
-			{
-				playerText += "  " + utility.ChooseOne(bad);
-				cardIcon = "skilldown";
-				cardTitle = "Fail!";
-			}
-			else if(resultStats.testResult == TestResult.FailCritical)
-			{
-				playerText += "  " + utility.ChooseOne(bad);
-				cardIcon = "skilldown";
-				cardTitle = "Critical Fail!";
-				playerText += string.Format("  You were injured in the fight!",new object[]{});
-				InjurePlayer();
-
-				int takeDamage = (int)Game.Instance.player.GetTotalStatValue(Stat.MaxHP) / 2;
-
-				Game.Instance.player.TakeDamage(new Damage(takeDamage, new List<DamageType>{DamageType.Physical}), "", MemoryType.Local);
-			}
-
-			displayText = playerText;
-
-			UpdateText(displayText, false);
-
-			EventCardManager.QueueEventCard(new EventCardData(cardTitle, cardIcon, "Athletics Check:", EventCardAction.None, null, "", true, resultStats.resultString, resultStats.total.ToString(), resultStats.resultLabels, resultStats.DisplayDifficulty));
-
-		}
-
-		/// <summary>
-		/// Adds an injury labelled "Injured in fight". Each callback calls it only on a critical
+			ResolveCheck(Stat.Athletics, "Athletics Check:", d20Value, good, bad);
+
+		}
+
+		/// <summary>
+		/// Adds an injury labelled "Injured in fight". ResolveCheck calls it only on a critical
 		/// fail, before dealing the half-MaxHP damage.
 		/// </summary>
 		void InjurePlayer()
